The tooltip and sound helpers in FighterUtil repeat the same logic in several places. Damage, Utility and ColorText each build their own opening and closing tags by hand. PlaySound and PlayVoice each repeat the same name-and-source guard and the same pick-then-emit call. A future change to tag markup or to how a sound is posted would have to be made in every copy, and the copies could drift apart.

Each of these concerns should live in one place. Every caller must keep getting exactly the same strings and playing ids as now, and the order of the voice checks must stay as it is.

Two small clusters of copy-paste live in this helper class. The first is the tooltip markup. Damage formats the whole string "<style=cIsDamage>{0:0}% damage</style>" in one go. Utility concatenates "<style=cIsUtility>" with the text and "</style>". ColorText concatenates "<color=", the hex value, ">", the text and "</color>". All three produce the same shape, an opening tag with a value, the text, and a closing tag with the same name. Yet each writes the tag name twice, by hand, and in a different way.

The second cluster is sound playback. PlaySound returns 0 when the event name is null or empty or the source is missing. Otherwise it calls Util.PlaySound with Pick(eventName) and FighterVolume.Emitter(source, kind). PlayVoice repeats the same guard line word for word. It then calls Util.PlaySound again, this time with Pick(eventName) plus an optional form suffix, on the Voice emitter. The guard and the post are the same operation written twice. The only differences are the suffix and the sound kind.

For the markup I want one private helper that wraps text in a "<tag=value>text</tag>" pair. A thin style helper on top of it fixes the tag to "style". Damage then formats only "{0:0}% damage" and hands that to the style helper with "cIsDamage". Utility hands its text over with "cIsUtility". ColorText goes straight to the wrap helper with the tag "color" and the hex value. The tag name is then written once per call, and the closing tag can no longer disagree with the opening one.

I check that the strings come out identical. For Damage(2.8f) the coefficient times 100 is 280. The "{0:0}" format rounds to no decimals, so today the result is "<style=cIsDamage>280% damage</style>". With the new lines the inner format gives "280% damage". The wrap helper then produces "<", "style", "=", "cIsDamage", ">", the text, "</", "style", ">", which is the same string. ColorText("Costs", "#ffcc00") gives "<color=#ffcc00>Costs</color>" before and after. Utility with a key name likewise gives the same "<style=cIsUtility>…</style>" output.

Moving the literal tags out of the format string is safe because neither "style" nor "cIsDamage" contains braces that string.Format would read. Only the numeric placeholder and the "% damage" text stay inside the format call.

For sound I considered pushing the whole guard into a single posting helper and letting PlayVoice call it directly. That would change the order of work in PlayVoice. Today the name-and-source guard runs before the chance roll. An empty name therefore returns 0 without drawing from Random.value, and a missing source never reaches source.GetComponent. If the guard moved into the posting helper, PlayVoice would have to roll and look up the FormController first, and a null source would break the lookup. So I split it in two. One small predicate says whether there is a name and a live source, and both play methods call it at the point where the guard sits today. A separate posting helper does the pick, appends a suffix and calls Util.PlaySound on the emitter for the given kind.

PlaySound then becomes a guard followed by a post with an empty suffix. PlayVoice keeps its exact sequence: voice setting first, then the shared guard, then the chance roll, then the FormController lookup. Only its final line becomes a call to the posting helper, with the form suffix and FighterSoundKind.Voice.

For PlaySound, appending an empty string to the picked name yields the same name. So a call like PlaySound(Survivor.Audio.kiChargeLoop, gameObject, FighterSoundKind.Aura) posts the same event on the same emitter and returns the same playing id. StopSound later stops that id as before.

For PlayVoice("Play_tenka_hello|Play_tenka_ready", body.gameObject), the behaviour stays the same in each case. With voice disabled it returns 0 before anything else. With voice enabled and a form whose suffix is "X", Pick chooses one alternative and the suffix is appended after the pick, so it plays "Play_tenka_helloX" or "Play_tenka_readyX". Without a FormController the suffix is "" and the bare picked name plays.

The comment that says the suffix is appended after the pick describes the posting helper's behaviour now. I keep it next to that helper, and a short note stays in PlayVoice. The comment about a return of 0 meaning nothing was played stays on PlaySound, and it remains true because the guard still returns 0.

The predicate mixes a bool with a UnityEngine.Object inside &&. That relies on the implicit bool conversion on Unity objects, which the file already uses with "if (owner)" and "!source". A destroyed source is therefore still treated as missing, exactly as "!source" treats it now.

The new helpers are private, and every public signature and default stays unchanged, so no caller needs to change. A focused test should pin the tooltip strings, including the rounding in Damage and ColorText with an arbitrary hex. It should also check that PlaySound and PlayVoice with an empty name or a null source return 0, and that a chance roll is not consumed when the name is empty.

@@ -23,9 +23,15 @@
 
 		// Tooltip snippets, styled per kind so the descriptions stay readable.
 		public static string Damage(float coefficient) =>
-			string.Format("<style=cIsDamage>{0:0}% damage</style>", coefficient * 100f);
-		public static string Utility(string text) => "<style=cIsUtility>" + text + "</style>";
-		public static string ColorText(string text, string hex) => "<color=" + hex + ">" + text + "</color>";
+			Style("cIsDamage", string.Format("{0:0}% damage", coefficient * 100f));
+		public static string Utility(string text) => Style("cIsUtility", text);
+		public static string ColorText(string text, string hex) => Wrap("color", hex, text);
+
+		private static string Style(string style, string text) => Wrap("style", style, text);
+
+		// Every snippet has the "<tag=value>text</tag>" shape, so the tag name is written once.
+		private static string Wrap(string tag, string value, string text) =>
+			"<" + tag + "=" + value + ">" + text + "</" + tag + ">";
 
 		/// <summary>
 		/// The instance exists only on this client. The default lifetime of -1 (or any value of 0
@@ -69,8 +75,8 @@
 		public static uint PlaySound(string eventName, GameObject source, FighterSoundKind kind = FighterSoundKind.Attack) {
 			// A return of 0 means nothing was played. Any other id can later be passed to
 			// StopSound.
-			if (string.IsNullOrEmpty(eventName) || !source) return 0;
-			return Util.PlaySound(Pick(eventName), FighterVolume.Emitter(source, kind));
+			if (!CanPlay(eventName, source)) return 0;
+			return Post(eventName, "", source, kind);
 		}
 
 		/// <summary>
@@ -83,16 +89,24 @@
 			return events[Random.Range(0, events.Length)];
 		}
 
+		// Shared guard of the play calls: nothing plays without a name and a live source.
+		private static bool CanPlay(string eventName, GameObject source) =>
+			!string.IsNullOrEmpty(eventName) && source;
+
+		// The suffix is appended after the pick, so "a|b" with suffix "X" plays "aX" or "bX".
+		private static uint Post(string eventName, string suffix, GameObject source, FighterSoundKind kind) =>
+			Util.PlaySound(Pick(eventName) + suffix, FighterVolume.Emitter(source, kind));
+
 		public static uint PlayVoice(string eventName, GameObject source, float chance = 1f) {
 			// The voice setting is checked first, so a disabled voice returns 0 before any roll.
 			if (!CalvoTixPlugin.VoiceEnabled.Value) return 0;
-			if (string.IsNullOrEmpty(eventName) || !source) return 0;
+			if (!CanPlay(eventName, source)) return 0;
 			// Chances of 1 or more skip the roll. With 0.25, the line plays when the random value
 			// is at most 0.25.
 			if (chance < 1f && Random.value > chance) return 0;
 			FormController form = source.GetComponent<FormController>();
-			// The suffix is appended after the pick, so "a|b" with suffix "X" plays "aX" or "bX".
-			return Util.PlaySound(Pick(eventName) + (form ? form.VoiceSuffix : ""), FighterVolume.Emitter(source, FighterSoundKind.Voice));
+			// The form's suffix, if any, follows the picked name.
+			return Post(eventName, form ? form.VoiceSuffix : "", source, FighterSoundKind.Voice);
 		}
 
 		/// <summary>
